The scale row in the property grid paints a small dial, but only for one channel or timebase at a time. Select several together and the painting code fails, because it treats the selection as if it were a single item. Users who set up channels in groups should get the same preview. One dial should stand for the whole selection: in the channels' color when they all share it, otherwise in the foreground color of the first one's owner, and with no pointer when there is no common scale to show. A single selected item with a scale must look as it does now.

PaintValue takes e.Context.Instance and immediately asks its type for a TypeTag property, then for Owner, and then asks the owner for its own TypeTag. That is fine while the instance is one channel or one timebase. When a property grid has several objects selected, though, it hands over an array of them as the instance, and nothing here allows for that.

Take two channels selected together. The instance is an object array, so context.GetType() is the array type, GetProperty("TypeTag") returns null, and the chained GetValue call throws a NullReferenceException. The dial never gets its colors, let alone a pointer. With one channel selected the same line finds the property and returns "Channel", so the weakness only shows up with a group.

I know the editor is attached by attribute in two places, in the common types and in the enums. At least the second probably sits on a scale enum itself, so the preview turns up wherever a property of that type is displayed. That rules out asking each call site to cope with groups; the painting code has to understand a selection by itself.

The smallest step is to turn the instance into an array in every case. GetSelection returns the instance as it is when it is already an object array, and otherwise wraps it in an array of one. The first element then takes over the role of context, and the tag and owner lookups below it stay exactly as they are. For a single channel selection[0] is that very channel, so those lookups read the same object they read today.

Painting only the first item would stop the exception, but it would mislead. If a red channel and a blue one are selected, a red dial suggests the row is about the red one. So the face takes the channel color only if every selected item is a channel and all their colors agree. Otherwise it falls back to the owner's ForeColor, which the existing comment already describes as the choice for a timebase, since a timebase has no color. Two red channels give a red dial, while red plus blue gives the first owner's ForeColor.

I considered falling back to the Black and Ivory that borderColor and backColor start with. The trouble is that a background is probably often dark on instruments like these, and a black face on a black background would vanish. Taking both colors from the first item's owner keeps a pair that is presumably meant to be legible together. The cost is that channels from two owners with different backgrounds show only the first owner's, which I think is acceptable for such a small picture.

Colors are compared through ToArgb. The equality operator on Color also takes into account how the color was made, so Color.Red and Color.FromArgb(255, 0, 0) count as different although they paint the same pixels. Compared by ARGB value they match, and the dial keeps the shared red. The comparison also checks each item's TypeTag before reading Color, because a timebase in the group has no color to read; one such item is enough to choose the ForeColor.

The other half is the value. When the selected items have different scales there is no single value, and the grid probably passes null in that case. The pointer's angle comes from the scale step, 12 degrees each, so a null has no angle to offer. I return just before the pointer is computed, after the face and the pivot dot have been painted. With a common scale of step 15 the pointer goes straight down as the comment says; with mixed scales the user sees a dial with a dot and no line, which reads naturally as undecided.

The test there has to be against null and not a check that the value is an int. The value is most likely a boxed enum member, and a boxed enum does not satisfy an is int test, so such a check would quietly take the pointer away from every ordinary dial. A null value for a single item would now also give a dial without a pointer. An empty array would still fail at selection[0], but a grid with nothing selected has no row to paint, so I leave that alone.

The summary on PaintValue needs a sentence about groups, and the comment about channels and timebases has to change too, since channels no longer always use their own color. The two helpers are private and static, so the public surface of the editor does not grow and the attributes that refer to it are unaffected.

A test can paint into a bitmap with a stub context and sample pixels. It should pin down that one channel gives the same picture whether it arrives bare or in an array of one, that two channels of equal ARGB keep their color, and that differing colors, or a channel paired with a timebase, give the first owner's ForeColor. It should also check that a null value paints the face and the dot without throwing. What a live grid passes for mixed scales still has to be checked by hand.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Paints a representation of the value of an object using the specified 
-        /// <see cref="T:System.Drawing.Design.PaintValueEventArgs"/>.
+        /// <see cref="T:System.Drawing.Design.PaintValueEventArgs"/>. When several channels or
+        /// timebases are selected together, one dial stands for all of them.
         /// </summary>
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public override void PaintValue(PaintValueEventArgs e)
@@ -53,17 +54,20 @@
             //Get the PropertyGridView context info
             Color borderColor = Color.Black; 
             Color backColor = Color.Ivory; 
-            object context = e.Context.Instance;
+            // The first selected item supplies the tags and the owner for the whole selection.
+            object[] selection = GetSelection(e.Context);
+            object context = selection[0];
             object littleTag = context.GetType().GetProperty("TypeTag").GetValue(context, null);
             object owner = context.GetType().GetProperty("Owner").GetValue(context, null);
             object bigTag = owner.GetType().GetProperty("TypeTag").GetValue(owner, null);
             // Channels use their own color for the dial face, while a timebase has no color and
-            // borrows the owner's ForeColor.
+            // borrows the owner's ForeColor. A selection without one common channel color borrows
+            // it too. The background comes from the same owner, so the two colors belong together.
             if ((string)littleTag == "Channel" || (string)littleTag == "Timebase")
             {
                 if ((string)bigTag == "Oscilloscope" || (string)bigTag == "StripChart")
                 {
-                    if ((string)littleTag == "Channel")
+                    if ((string)littleTag == "Channel" && HaveSameColor(selection))
                     {
                         borderColor = (Color)context.GetType().GetProperty("Color").GetValue(context, null);
                     }
@@ -86,6 +90,13 @@
             // A three-pixel dot in the background color marks the pivot at the cell centre.
             e.Graphics.FillEllipse(new SolidBrush(backColor), midPointX + e.Bounds.X - 1, midPointY + e.Bounds.Y - 1, 3, 3);
 
+            // Items selected together with different scales have no common value, so their dial is
+            // left without a pointer.
+            if (e.Value == null)
+            {
+                return;
+            }
+
             //Compute end of line
             Pen thePen = new Pen(new SolidBrush(backColor), 1);
             // Each scale step turns the pointer by a fifteenth of a half turn, 12 degrees,
@@ -96,5 +107,48 @@
             //Draw the pointer line
             e.Graphics.DrawLine(thePen, midPointX + e.Bounds.X, midPointY + e.Bounds.Y, e.Bounds.X + midPointX + (int)(midPointY * Math.Cos(angle)), e.Bounds.Y + midPointY + (int)(midPointY * Math.Sin(angle)));
         }
+
+        /// <summary>
+        /// Gets the items being edited. A property grid passes an array as the instance when
+        /// several objects are selected, and the object itself when there is only one.
+        /// </summary>
+        private static object[] GetSelection(ITypeDescriptorContext context)
+        {
+            object[] selection = context.Instance as object[];
+            if (selection == null)
+            {
+                selection = new object[] { context.Instance };
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all the selected items are channels of one color.
+        /// </summary>
+        private static bool HaveSameColor(object[] selection)
+        {
+            int? sharedColor = null;
+            foreach (object item in selection)
+            {
+                // Only channels have a color to compare.
+                object itemTag = item.GetType().GetProperty("TypeTag").GetValue(item, null);
+                if ((string)itemTag != "Channel")
+                {
+                    return false;
+                }
+
+                // Compare ARGB values, since a named color never equals the same unnamed one.
+                int itemColor = ((Color)item.GetType().GetProperty("Color").GetValue(item, null)).ToArgb();
+                if (sharedColor.HasValue && sharedColor.Value != itemColor)
+                {
+                    return false;
+                }
+
+                sharedColor = itemColor;
+            }
+
+            return true;
+        }
     }
 }
